The samples viewer's "Design template" button is always clickable, and so are the Chart, Gauges and OLAP buttons once a sample shows them. Yet every one of them does nothing at all when the form hosting the viewer does not offer the report viewer extension. The viewer usually sits inside a user control that is put on a form later, so the buttons cannot tell. They should be greyed out whenever the current hosting form offers no extension, and become usable as soon as it does. This must keep working when the viewer, or any control around it, moves to another form.

Today the viewer adds four buttons to the toolbar: design, Chart, Gauges and OLAP. Each click handler looks up `Extension`, which is `this.FindForm() as IReportViewerExtension`, and calls it through `?.`. When the form has no extension, `Extension` is null, so the click is swallowed without a sound. The design button always shows and is always enabled. The three run buttons start hidden, and the `Run...Enabled` setters show them, but nothing in the viewer ever checks whether there is anything to run. A user who clicks "Design template" on a form that has no extension gets no response and no hint as to why.

The cause is that the viewer never asks the question "is there an extension?" until someone clicks. The answer depends on where the viewer ends up in the control tree, and that changes over time. The sample user controls create the viewer in their own initialisation and set the `Run...Enabled` flags there, well before any form exists. Later, probably, the user control is placed on a form. The viewer's own parent does not change at that point. Only an ancestor's parent changes, so the viewer gets no notification of its own.

So I want the viewer to keep its four buttons' `Enabled` state in line with `Extension != null`, and to re-evaluate that whenever anything in its parent chain is re-parented. I am putting this in the file's own terms. One method, `UpdateExtensionButtons`, sets `Enabled` on `designButton`, `runChartButton`, `runIMKButton` and `runOLAPButton` from a single lookup of `Extension`. A second method, `WatchAncestors`, walks `Parent` upward and subscribes to each ancestor's `ParentChanged`. Before it does so, it drops whatever it subscribed to last time.

I considered simply overriding `OnParentChanged` and stopping there. That is enough for a viewer dropped straight onto a form, but not for the way the samples are built. Here the viewer sits in a user control, and the attach to the form happens one or more levels up. Overriding `OnHandleCreated` or `OnVisibleChanged` would catch the first showing, but not a later move to another form, and it would leave the state wrong in between. Watching the chain of ancestors is the approach that follows the real event that changes the answer of `FindForm`.

I also considered hiding the buttons instead of disabling them. That would clash with the `Run...Enabled` properties, which already use `Visible` to mean "this sample offers this center". Several samples set all three to false, and others set only some of them. If the extension check also drove `Visible`, the two reasons would overwrite each other, and a sample's choice would be lost after a re-parent. Keeping availability on `Enabled` and the sample's choice on `Visible` leaves each one to a single owner. The setters stay untouched, so every caller that assigns false to `RunChartSCEnabled`, `RunIMKSCEnabled` or `RunOLAPSCEnabled` still hides the button and reads back false.

The subscription list needs a `List<Control>`, so `System.Collections.Generic` has to be imported. I keep the list in a readonly field next to the other private fields. Resubscribing means first unhooking every ancestor in the list, then clearing it, then walking `Parent` from the viewer up to null. When an ancestor's parent changes, the chain above it has changed too. For that reason the ancestor handler rebuilds the whole watch list, not just the one link, and then refreshes the buttons.

The constructor has to set an initial state. After `InitializeComponent`, the viewer has no parent, so `FindForm` returns null and all four buttons start disabled. That is the honest state for a viewer that is not yet on any form. It is also the state a designer surface will show, which seems fine. As soon as the viewer is put into a control tree under a form with the extension, the override of `OnParentChanged` or an ancestor notification enables them.

Leaks are the edge case I care about most. Ancestors hold a delegate to the viewer through `ParentChanged`. If the viewer is removed from its parent, `OnParentChanged` fires with `Parent` null. The walk then subscribes to nothing, after unhooking the old list, so nothing is left behind. A viewer that is disposed while still parented should also let go. I therefore override `Dispose(bool)` to unhook when `disposing` is true, before calling the base. The unhook is idempotent because it clears the list, so running it twice does no harm.

The click handlers keep their `Extension?.` calls. In principle a click can still land in the short window between a re-parent and the refresh, and the null-conditional keeps that harmless. The comment on `Extension` stays true, and I extend it to say that the buttons are disabled in that case. I also amend the class summary so it no longer implies the buttons are always usable.

Here is one example. Take `SalesByProductReportControl`, which sets all three run flags to false, placed on a form that does not implement `IReportViewerExtension`. Today the design button shows enabled, the other three are hidden, and clicking design does nothing. After the change, the three run buttons are still hidden, and the design button shows greyed out. If that same user control is later moved onto a form that implements the extension, the user control's `ParentChanged` fires. The viewer rewatches its chain, `FindForm` now returns the new form, and the design button becomes clickable.

A second example is a sample that sets `RunChartSCEnabled = true` while living on a form without the extension. Today the Chart button appears and clicking it is a no-op. With the change, it appears but greyed out, and reading `RunChartSCEnabled` still returns true. The sample's wish is kept, and the button becomes active once a suitable form hosts it.

One thing I have not verified is whether `ReportViewer` seals `OnParentChanged` or `Dispose(bool)`. It derives from a Windows Forms control, as `FindForm` and `ToolBar` suggest, so both are probably plain virtual members that I can override. I call the base first in `OnParentChanged` and last in `Dispose`, so the base class's own handling runs as before.

A test should place the viewer inside a plain `UserControl` and check that the four buttons are disabled. It should then add that user control to a form implementing the extension and check that they become enabled, without touching the viewer directly. Moving the user control to a form without the extension should disable them again. Setting a `Run...Enabled` flag to true must change `Visible` only, never `Enabled`. Disposing the viewer and then re-parenting the old user control must not throw or call into the disposed viewer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarteTo.Reporting.View;
 
@@ -8,6 +9,8 @@
 	/// The report viewer of the samples, with buttons that call the hosting form's
 	/// <see cref="IReportViewerExtension"/>: design the template, and run the Chart, Gauges and
 	/// OLAP samples centers, each shown as its Run...Enabled flag says (hidden until a sample turns it on).
+	/// The buttons are enabled only while the form hosting the viewer offers the extension; the viewer
+	/// follows its parent chain, so moving it or any control around it to another form updates them.
 	/// </summary>
 	public class SamplesCenterReportViewer : ReportViewer
 	{
@@ -20,6 +23,7 @@
 		private bool runChartSCEnabled;
 		private bool runIMKSCEnabled;
 		private bool runOLAPSCEnabled;
+		private readonly List<Control> watchedAncestors = new List<Control>();
 
 		#endregion
 
@@ -30,6 +34,8 @@
 			InitializeComponent();
 			// The design button of this viewer designs through the hosting form instead.
 			ShowDesigner = false;
+			// Not on any form yet, so there is no extension to call.
+			UpdateExtensionButtons();
 		}
 
 		#endregion
@@ -64,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The hosting form's extension; null when the viewer is not on a form that offers one.
+		/// The hosting form's extension; null when the viewer is not on a form that offers one,
+		/// in which case the buttons that call it are disabled.
 		/// </summary>
 		private IReportViewerExtension Extension
 		{
@@ -93,6 +100,69 @@
 		private void runOLAPButton_Click(object sender, EventArgs e)
 		{
 			Extension?.RunOLAPCenter();
+		}
+
+		private void Ancestor_ParentChanged(object sender, EventArgs e)
+		{
+			// The chain above the ancestor has changed, so the hosting form may have too.
+			WatchAncestors();
+			UpdateExtensionButtons();
+		}
+
+		#endregion
+
+		#region Hosting form tracking
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			WatchAncestors();
+			UpdateExtensionButtons();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				UnwatchAncestors();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Enables the buttons that call the hosting form's extension when there is one, and
+		/// disables them otherwise. Whether a button shows is left to its Run...Enabled flag.
+		/// </summary>
+		private void UpdateExtensionButtons()
+		{
+			bool available = Extension != null;
+			designButton.Enabled = available;
+			runChartButton.Enabled = available;
+			runIMKButton.Enabled = available;
+			runOLAPButton.Enabled = available;
+		}
+
+		/// <summary>
+		/// Listens to every control between this viewer and the top of its parent chain, since the
+		/// viewer usually reaches its form only when one of them is placed there.
+		/// </summary>
+		private void WatchAncestors()
+		{
+			UnwatchAncestors();
+			for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				ancestor.ParentChanged += new System.EventHandler(this.Ancestor_ParentChanged);
+				watchedAncestors.Add(ancestor);
+			}
+		}
+
+		private void UnwatchAncestors()
+		{
+			foreach (Control ancestor in watchedAncestors)
+			{
+				ancestor.ParentChanged -= new System.EventHandler(this.Ancestor_ParentChanged);
+			}
+			watchedAncestors.Clear();
 		}
 
 		#endregion
